An empty scrap area can be given a supplier and saved that way, although emptying an area is meant to clear the supplier too. Warn the user when a supplier is assigned to an empty area, and refuse to save one that still has a supplier.

The header states that setting the state to 0 clears both the item and the supplier, so an empty area is supposed to have neither. Only half of that is guarded. In `CheckBeforeUpdate`, state 0 rejects a record whose `aktualni_polozka` is filled but never looks at `dodavatel`. `RelationChangedBefore` likewise deals only with the item. A supplier picked after the area was emptied is therefore stored without any remark.

I put the hard stop at save time. Refusing the assignment itself would be stricter, but it would break a reasonable order of work: choose the supplier first, then the item. Assigning the item moves the state to 2, so by the time of saving the record is consistent. At assignment a warning is enough; it tells the user early that an item is still needed. Silently dropping the supplier on save would hide a probable mistake, so I prefer an error worded like the one for the item.

Take state 0, no item and a supplier filled in. Today the state 0 branch finds `aktualni_polozka` null and raises nothing. With the new check, the filled `dodavatel` produces an error carrying the state's display text. With state 2 and both filled, the state 0 branch is not entered, so the supplier check plays no part. A missing state reads as -1, so assigning a supplier then gives no warning, and saving goes to the default branch as before.

Removing a supplier must stay quiet, so the warning depends on `InsertMode`; the clearing done on the switch to 0 probably arrives as a removal. Records already stored as empty with a supplier will need the supplier removed before their next save. Tests should pin down the refused save, the supplier-then-item order, and a silent removal. It still has to be checked that the platform raises the relation event for `dodavatel`; the save check does not depend on it.

@@ -3,7 +3,8 @@
  * means the area is empty and has no item; every other state requires an item. Assigning an item
  * sets the state to 2, and setting the state to 0 clears the item and the supplier. An item can
  * only be assigned or removed while the state is 0. CheckBeforeUpdate enforces the pairing again
- * before saving, and a duplicated record starts at state 0.
+ * before saving and also refuses an empty area that still has a supplier. Assigning a supplier
+ * to an empty area only gives a warning. A duplicated record starts at state 0.
  */
 using System;
 
@@ -92,6 +93,12 @@
                             Message.Error("Nelze odebrat položku z plochy scrapu, která není prázdná.");
                     }
                     break;
+                case "dodavatel":
+                    // Only a warning, because the supplier may be chosen before the item. Whether
+                    // the item really followed is checked in CheckBeforeUpdate.
+                    if (e.InsertMode && Master.GetItemInt32(0, "stav_zaplneni", -1) == 0)
+                        Message.Warning("Plocha scrapu je prázdná, dodavatele lze uložit jen spolu s aktuální položkou.");
+                    break;
             }
         }
 
@@ -116,6 +123,9 @@
                 case 0:
                     if (!Master.IsNull(0, "aktualni_polozka"))
                         Message.Error("Plocha ve stavu '%0' nemůže mít přiřazenu aktuální položku.", Noris.Srv.EditStyles.GetDisplayValue("stav_zaplneni_22", stavZaplneni));
+                    // The supplier belongs to the item, so an empty area must not keep one.
+                    if (!Master.IsNull(0, "dodavatel"))
+                        Message.Error("Plocha ve stavu '%0' nemůže mít přiřazeného dodavatele.", Noris.Srv.EditStyles.GetDisplayValue("stav_zaplneni_22", stavZaplneni));
                     break;
                 default:
                     if (Master.IsNull(0, "aktualni_polozka"))
